Document lookups over GET stop working once a document number has too many parts. The route only accepts a key plus six more path segments, so a number like FA/FA/WS/3/1/2021/K can never be requested. Such a request does not even reach the action and most likely ends in a 404. Registers with deeper numbering schemes cannot be searched at all.

Lookups should accept a value of any depth after the key. Everything that works today must keep working: the listing without a key, the existing sample paths, and the single trailing slash kept on the value.

The GET action of DocumentController is bound to the template documents/{key?}/{value?}/{extra1?}/{extra2?}/{extra3?}/{extra4?}/{extra5?}. Each parameter is one route segment. The body then glues value and the five extras back together with slashes, one if block per extra. In effect the controller rebuilds the part of the path after the key, but it can only do that for as many segments as the template names. That is the value segment plus five extras, six segments in all.

Take the existing sample /privovio/documents/document/FA/FA/WS/3/1. The key is document, value is FA, and extra1 to extra4 are FA, WS, 3 and 1. The glued value is FA/FA/WS/3/1, which uses five of the six available slots. A number one level deeper still fits. But /privovio/documents/document/FA/FA/WS/3/1/2021/K has seven segments after the key. The template has no segment left for K, so the request does not match this action at all. It probably falls through to a 404 before any of the controller code runs. No change inside the method body can help with that. The limit lives in the template.

The obvious local fix is to add extra6, extra7 and so on. That only moves the limit, adds another copy of the same if line each time, and lengthens the parameter documentation with entries that say nothing new. The extras exist only to reconstruct "the rest of the path", and ASP.NET Core routing has a parameter for exactly that: a catch-all. I want the template to become documents/{key?}/{**value}. Then key is still the first segment after documents, and value receives every following segment, already joined with slashes, however many there are. The five extra parameters and the five concatenation lines go away.

Only the route template, the method signature and the method body change. The action name stays GetDocuments and the parameters key and value keep their names. The plugin call keeps its shape: the upper-cased Request.Path, key or an empty string, and the value. Clients address this action by URL, so every URL that matched the old template should match the new one. The listing path /privovio/documents matches with both key and value absent. A key with no value, such as /privovio/documents/date, still binds only the key. A catch-all after an optional key is allowed, because the catch-all is optional in its own right.

The trailing-slash rule is the part I have to handle carefully. Today a URL ending in a slash gets one slash appended to value, provided value is not empty. /privovio/documents/anynumber/PRIVOVIO/ gives value PRIVOVIO/, and the comment explains the reason: the service looks for its register separator. With the old template, value was built from whole segments and could never end in a slash on its own, so the rule always added exactly one.

A catch-all probably captures the remainder of the path as it stands, including a trailing slash. If I kept the old rule unchanged, that URL would likely produce PRIVOVIO// instead of PRIVOVIO/. I do not want the result to depend on that routing detail. So the normalisation first trims trailing slashes from the captured value. It then adds back exactly one slash when the request path ends with a slash and the trimmed value is not empty. Both possible routing behaviours then give the same answer, and that answer is the one the old code gives.

I am moving this normalisation into a small private static helper that takes the captured value and the path string. The action body then shrinks to that helper call and the plugin call. The helper can also be exercised on its own with plain strings. A private method is not picked up as an action, so it needs no attribute. The helper checks the ending with EndsWith on the path string. The old code indexed the last character through a variable misleadingly called lastChar, which actually held the whole path. The helper also treats a null value as empty, which replaces the value ?? "" at the call site. The comment on that call now mentions only the key becoming an empty string, so it stays true.

Here are the cases I want to keep identical. For /privovio/documents, the old code sees value null, no trailing slash, and passes "". The new code normalises null to "" with nothing appended, so the plugin gets the same string. For /privovio/documents/date/2021-01-01, both give 2021-01-01. For /privovio/documents/anynumber/PRIVOVIO/, the old code gives PRIVOVIO/. The new code trims whatever the catch-all holds down to PRIVOVIO, sees the path ending in a slash, and gives PRIVOVIO/. For /privovio/documents/ the value is empty, so nothing is appended in either version.

The new behaviour shows up in two cases. /privovio/documents/document/FA/FA/WS/3/1/2021/K now reaches the plugin with key document and value FA/FA/WS/3/1/2021/K, where before it never reached the controller. A path ending in more than one slash now collapses to a single trailing slash on value. I consider that consistent with the comment's intent of keeping the separator, not a regression.

The documentation has to follow. The file header claims the action folds up to seven route segments, which will be false, so it should describe key plus an unbounded slash-joined remainder. The XML parameter docs for extra1 to extra5 describe parameters that will no longer exist, so they collapse into one description of value as the whole rest of the path. I am also adding a sample request with a number deeper than the old limit to the remarks, so the Swagger page shows that long numbers are supported. The comment inside the action that explains the FA/FA/WS/3/1 example keeps its example, with the explanation changed to the catch-all.

Nothing else in the file needs to change. The POST action, its error handling, the [AllowAnonymous] attributes on both actions and the upper-casing of the path all stay as they are.

A test should pin down several things. The helper should return "" for null and for "". It should return PRIVOVIO/ for both PRIVOVIO and PRIVOVIO/ when the path ends in a slash, and PRIVOVIO when it does not. At the routing level, a request with seven segments after the key should reach GetDocuments with the full joined value. The existing sample paths should still bind key and value as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes document creation and lookup over HTTP. The POST action passes the raw JSON body to the
- * plugin's ProcessDocument. The GET action folds up to seven route segments into a key and a
- * slash-joined value for the plugin's GetDocuments. Both actions carry [AllowAnonymous], which
+ * plugin's ProcessDocument. The GET action takes the first route segment after documents as the
+ * key and everything after it, however many segments deep, as a slash-joined value for the
+ * plugin's GetDocuments. Both actions carry [AllowAnonymous], which
  * overrides the class-level [Authorize].
  */
 using Microsoft.AspNetCore.Authorization;
@@ -65,12 +66,7 @@
         /// Wyszukiwanie dokumentów
         /// </summary>
         /// <param name="key">Route - AnyNumber,Document,Date,Contractor</param>
-        /// <param name="value">Route - w tej zmiennej podajemy szukany numer w zależnosci od key </param>
-        /// <param name="extra1">Route  - w tej zmiennej po /</param>
-        /// <param name="extra2">Route  - w tej zmiennej po //</param>
-        /// <param name="extra3">Route  - w tej zmiennej po ///</param>
-        /// <param name="extra4">Route  - w tej zmiennej po ////</param>
-        /// <param name="extra5">Route  - w tej zmiennej po /////</param>
+        /// <param name="value">Route - cała reszta ścieżki po key, np. PRIVOVIO/SU/1; szukany numer w zależnosci od key, liczba członów nie jest ograniczona</param>
         /// <remarks>
         /// Sample request:
         /// 
@@ -82,35 +78,41 @@
         ///     /privovio/documents/document/SU/SU/DZ/1 - dokument z numerem  SU DZ 1    
         ///     /privovio/documents/date/PRIVOVIO/SU/2021-01-01 - szuka pierwsze wystąpienie w rejestrze PRIVOVIO
         ///     /privovio/documents/date/2021-01-01 - szuka pierwsze wystąpienie w rejestrze PRIVOVIO      
+        ///     /privovio/documents/document/FA/FA/WS/3/1/2021/K - dokument z numerem o dowolnej liczbie członów
         /// </remarks>
         /// <returns>Dokument JSON</returns>
-        [HttpGet("documents/{key?}/{value?}/{extra1?}/{extra2?}/{extra3?}/{extra4?}/{extra5?}")]
+        [HttpGet("documents/{key?}/{**value}")]
         [AllowAnonymous]
-        public object GetDocuments([FromRoute] string key, string value, string extra1, string extra2, string extra3, string extra4, string extra5)
+        public object GetDocuments([FromRoute] string key, [FromRoute] string value)
         {
-            var url = Request.Path;
-            // Extra segments are appended in route order, each after a slash. Example:
+            // The catch-all value holds every segment after key, already joined with slashes. Example:
             // /privovio/documents/document/FA/FA/WS/3/1 gives key document and value FA/FA/WS/3/1.
             // The service later splits off FA, the part before the first slash, as the register.
-            if (extra1 != null) { value += "/" + extra1; }
-            if (extra2 != null) { value += "/" + extra2; }
-            if (extra3 != null) { value += "/" + extra3; }
-            if (extra4 != null) { value += "/" + extra4; }
-            if (extra5 != null) { value += "/" + extra5; }
+            var lookupValue = NormalizeLookupValue(value, Request.Path.ToString());
 
-            
-            // A trailing slash in the URL is kept as a trailing slash on value. For example,
+            // A null key becomes an empty string before the call. The path is upper-cased so
+            // the service can match route prefixes without regard to case.
+            return plugin.GetDocuments(Request.Path.ToString().ToUpper(), key ?? "", lookupValue);
+        }
+
+        /// <summary>
+        /// Ujednolica wartość wyszukiwania zebraną z reszty ścieżki po key
+        /// </summary>
+        private static string NormalizeLookupValue(string value, string path)
+        {
+            // Depending on how the request ends, the catch-all may carry the trailing slash itself.
+            // It is stripped here so that exactly one slash is restored below.
+            var normalized = (value ?? "").TrimEnd('/');
+
+            // A trailing slash in the URL is kept as a single trailing slash on value. For example,
             // /privovio/documents/anynumber/PRIVOVIO/ yields value PRIVOVIO/, so the service still
             // finds its register separator. Nothing is added when value is empty.
-            string lastChar = url.ToString();
-            if (lastChar[lastChar.Length - 1] == '/' && !string.IsNullOrEmpty(value))
+            if (path.EndsWith("/") && normalized.Length > 0)
             {
-                value += "/";
+                normalized += "/";
             }
 
-            // Null key or value become empty strings before the call. The path is upper-cased so
-            // the service can match route prefixes without regard to case.
-            return plugin.GetDocuments(Request.Path.ToString().ToUpper(), key ?? "", value ?? "");
+            return normalized;
         }
     }
 }
